When configuration nodes refer to each other in a loop, asking the factory for any of them recurses without limit until the stack is exhausted. That kills the whole process, cannot be caught, and leaves nothing to say which part of the configuration is wrong. Such a request should instead fail with an InvalidOperationException whose message lists the nodes forming the loop, the child element being processed where there is one, and any nodes that led into it. That message should reach the caller directly, not beneath the usual per-node failures. Configurations without loops must behave as before.

The factory builds objects recursively. CreateObject hands a node to the activators and initializers, and these call back into CreateObject through IFactoryHelper whenever a constructor argument or a child element needs another configured object. As long as the nodes form a tree, or at least a graph without loops, that recursion ends. Nothing in the creation path notices when it does not.

The lock gives no protection. The header comment says it itself: the C# lock is re-entrant, so recursion on the same thread does not block. That is right for ordinary nested creation, but it also means a node asking for itself walks straight back in and starts again.

The singleton cache does not help either. The result is stored in singletonObjectCache only after DoCreateObjectUnsafe has returned, so while a singleInstance="true" node is still being built, a nested request for it misses the cache and begins a second construction. Marking both ends of a loop as singletons looks as though it should close the loop, and it does not.

Take a node A with singleInstance="true" and a child element next that asks for B, where B takes A as a constructor argument. Under the present lines, creating A activates it, processes next, starts B, whose activator asks for A. The cache has no A, so A is activated once more, and so on. The end is a stack overflow, which .NET does not let a catch block handle, so the wrapping exceptions in this class, which normally name the failing node, never get a chance to be thrown.

What I need is knowledge of which nodes are currently under construction. I keep that as an ordered chain, outermost first. CreateObject enters the node just before DoCreateObjectUnsafe and leaves it in a finally block. If the node being entered is already in the chain, its creation depends on itself, and Enter throws before any activator sees it a second time. Because this sits after the cache checks and the mode="off" check, a finished singleton is still returned at once and a disabled node still fails with its own message.

With the new lines, the same request for A fails on the second arrival at A. The message reads "Circular reference between configuration nodes: ", then the path of A followed by (in child element 'next'), an arrow, the path of B, an arrow, and the path of A again. If some other node C had asked for A first, the message goes on with "Reached from: " and the path of C. The loop comes first since that is what has to be fixed; the lead-in only explains how the factory got there.

The child element name is worth recording because a node can have many children and the path alone does not say which one carries the reference. InitializeObject already has initializerNode in hand, so it marks it on the innermost step before trying the initializers. By the time control returns to that loop, any nested creations have left the chain, so the innermost step is again the object being initialized. A step with no child recorded is one that is still being activated, which for B points at its constructor arguments.

I compare nodes by reference, not by name or by path text. Two sibling elements can look identical and still be two objects to create, and one may legitimately contain a reference to the other. Treating them as the same node would reject configurations that work today. The price is that an activator which copies an element before passing it back would get past the check, as each copy is a new reference. I do not expect any activator to do that, but it is worth checking the registered ones.

There is a more ambitious alternative: publish a singleton as soon as it is activated, so that a loop running through child elements could be completed. I decide against it. It would hand out objects whose initialization is unfinished, it could never help a loop through constructor arguments, and whether a configuration works would depend on which node is requested first. A plain depth limit is the other cheap option, but it would need an arbitrary number, could refuse a deep yet valid configuration, and would still not say where the loop is.

How the failure travels matters as well. Both catch blocks wrap every exception in an InvalidOperationException naming one node, and for an object with nested children that can happen twice per level. For a loop this would push the one useful message to the bottom of the exception chain. The message already lists every node involved, so I let this failure through both catch blocks untouched by means of exception filters. All other failures keep their wrapping and their texts.

For the filters to recognise it, the failure needs a type of its own. I derive it from InvalidOperationException and keep it private to the factory, so the contract for callers remains what it is for a failed creation. Code that catches InvalidOperationException handles a loop with no change. If an activator goes through reflection, a failure raised inside a constructor may arrive in a TargetInvocationException; in that case it is wrapped like any other error, and the loop description sits further in as an inner exception.

Concurrency needs no extra machinery. The chain is a field shared by all threads, but it is only touched inside the lock on syncRoot, and while one thread holds that lock every step in the chain belongs to it. The finally block is what keeps this sound after a failure: if a step stayed behind, the next request for that node would be reported as a loop that does not exist. The lookup is linear in the nesting depth, which should be small for a configuration file.

Shared dependencies must not be mistaken for loops. If A asks for D and for B, and B asks for D as well, then D leaves the chain when its first creation ends, so the second request finds no trace of it and proceeds as it does now. The tests I know of request objects by paths such as wizard/core and wizard/finalizer and get finished objects back, so those nodes cannot be part of an endless loop and their results stay the same. The one arrangement that could differ is code that re-requests a node under construction and stops by some state of its own; I accept refusing that, as it is hardly something a configuration should rely on.

A test should pin the loop through a child element, the loop through a constructor argument, and a node that refers directly to itself, each expecting an InvalidOperationException whose own message holds the paths. It should also check that a loop reached from an outside node names that node, that a shared dependency is still created, and that after a failed request the same factory can create an unrelated object and reports the same loop again when asked twice. Asserting on the top-level exception rather than on an inner one matters, since that guards the two filters.

@@ -6,7 +6,10 @@
  * returns non-null build the object. It then offers each eligible child element to the
  * initializers in order. It caches the result only for singleInstance="true". Activators and
  * initializers call back into CreateObject and ConvertObject through IFactoryHelper. The C# lock
- * is re-entrant, so this recursion on the same thread does not block.
+ * is re-entrant, so this recursion on the same thread does not block. The factory records which
+ * nodes are under construction. A node that is requested again while it is still being built is a
+ * circular reference, and the request fails with an InvalidOperationException whose message lists
+ * the nodes that form the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +38,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, object> singletonObjectCache = new ConcurrentDictionary<string, object>();
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Lists the nodes whose creation has started but not finished. All threads share it, so it
+        /// must only be used while the lock on syncRoot is held.
+        /// </summary>
+        private readonly CreationChain creationChain = new CreationChain();
 
         public XElement Configuration => ConfigurationDoc.Root;
 
@@ -126,7 +134,20 @@
                     throw new InvalidOperationException($"The requested object has mode=off. Node path: {configNode.GetNodePath()}.");
                 }
 
-                obj = DoCreateObjectUnsafe(configNode);
+                // A node that needs itself in order to be created can never be completed. Enter
+                // throws in that case, before the recursion can exhaust the stack.
+                creationChain.Enter(configNode);
+                try
+                {
+                    obj = DoCreateObjectUnsafe(configNode);
+                }
+                finally
+                {
+                    // Failed nodes must leave too. Otherwise the next request for the same node
+                    // would be reported as a circular reference.
+                    creationChain.Leave();
+                }
+
                 if (cacheKey != null)
                 {
                     var singleInstanceStr = configNode.Attribute("singleInstance")?.Value;
@@ -227,10 +248,11 @@
                     InitializeObject(configNode, activatedObject.Result);
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CircularReferenceException))
             {
                 // Nested CreateObject calls wrap their failures too, so the exception chain lists
-                // the path of each node from the outermost to the innermost.
+                // the path of each node from the outermost to the innermost. A circular reference
+                // is not wrapped, because its message already lists all nodes involved.
                 throw new InvalidOperationException($"Unable to create and initialize object. Node path: {configNode.GetNodePath()}.", ex);
             }
 
@@ -282,6 +304,10 @@
             {
                 try
                 {
+                    // Nested creations have left the chain by now, so this marks the child on the
+                    // step of the object that is being initialized here.
+                    creationChain.MarkCurrentChild(initializerNode);
+
                     var nodeProcessed = false;
                     foreach (var initializer in ObjectInitializers)
                     {
@@ -296,7 +322,7 @@
                     // child elements fail object creation instead of being ignored.
                     Assert.IsTrue(nodeProcessed, "Unable to find object initializer to process node.");
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!(ex is CircularReferenceException))
                 {
                     throw new InvalidOperationException($"Unable to initialize object. Node path: {initializerNode.GetNodePath()}.", ex);
                 }
@@ -318,5 +344,100 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reports a node that depends on itself. Callers see it as an InvalidOperationException,
+        /// like any other creation failure. The separate type only lets the factory pass it
+        /// through without wrapping.
+        /// </summary>
+        private sealed class CircularReferenceException : InvalidOperationException
+        {
+            public CircularReferenceException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the nodes under construction in the order they were requested, outermost first.
+        /// </summary>
+        private sealed class CreationChain
+        {
+            private readonly List<CreationStep> steps = new List<CreationStep>();
+
+            public void Enter(XElement node)
+            {
+                // Nodes are compared by reference. Two elements that look the same are still two
+                // separate objects to create, and one may refer to the other.
+                var cycleStart = steps.FindIndex(step => ReferenceEquals(step.Node, node));
+                if (cycleStart >= 0)
+                {
+                    throw new CircularReferenceException(DescribeCycle(cycleStart));
+                }
+
+                steps.Add(new CreationStep(node));
+            }
+
+            public void MarkCurrentChild(XElement child)
+            {
+                steps[steps.Count - 1].CurrentChild = child;
+            }
+
+            public void Leave()
+            {
+                steps.RemoveAt(steps.Count - 1);
+            }
+
+            private string DescribeCycle(int cycleStart)
+            {
+                // The loop itself comes first and ends with the node it started from. The nodes
+                // that merely led into the loop follow separately.
+                var sb = new StringBuilder("Circular reference between configuration nodes: ");
+                foreach (var step in steps.Skip(cycleStart))
+                {
+                    sb.Append(step.Describe());
+                    sb.Append(" -> ");
+                }
+
+                sb.Append(steps[cycleStart].Node.GetNodePath());
+                sb.Append(".");
+
+                if (cycleStart > 0)
+                {
+                    var leadIn = steps.Take(cycleStart).Select(s => s.Describe());
+                    sb.Append(" Reached from: ");
+                    sb.Append(string.Join(" -> ", leadIn));
+                    sb.Append(".");
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        private sealed class CreationStep
+        {
+            public CreationStep(XElement node)
+            {
+                Node = node;
+            }
+
+            public XElement Node { get; }
+
+            /// <summary>
+            /// The child element being offered to the initializers. It is null while the object is
+            /// still being activated.
+            /// </summary>
+            public XElement CurrentChild { get; set; }
+
+            public string Describe()
+            {
+                if (CurrentChild == null)
+                {
+                    return $"{Node.GetNodePath()}";
+                }
+
+                return $"{Node.GetNodePath()} (in child element '{CurrentChild.Name.LocalName}')";
+            }
+        }
     }
 }
